The ground info panel spells out the same work several times. The code that builds the sprite path and voice path, swaps in the page and plays its voice appears in three places. The code that tells every subtitle which page is showing appears twice. The check that all three marker texts have been seen also appears twice. Each copy must be kept in step by hand, so a change to the resource layout or to the marker count could easily reach one copy and miss another. I want this logic written once. The panel must behave exactly as it does now: same resources, same messages, same order.

The panel does three jobs. It steps through voiced intro pages, it closes the intro, and it opens marker pop-ups. Two of those jobs do their own resource loading. Start, the intro tap branch of Update, and PopUp each cast the SpriteRenderer, call Resources.Load with a hand-built "Ground/" + language + ... path, load the AudioClip from a matching "Audio" path and call audioVoice.Play(). The only difference is the name stem. The intro uses "TextStart" and "voiceStart" with TextStartNum. The markers use "Text" and "voice" with TextNum. If the folder layout ever changes, three places would have to change, and a missed one would show the wrong sprite with no error.

The two sprite stems share a prefix, and so do the two voice stems. "TextStart" is "Text" plus "Start", and "voiceStart" is "voice" plus "Start". So one helper can take a series suffix and a number. It builds "Ground/" + language + "/Text" + series + num for the sprite and "Ground/" + language + "/Audio/voice" + series + num for the clip, then plays the clip. The intro passes "Start" and the markers pass an empty string. Concatenating an empty string is a no-op, so "Text" + "" + 1 is exactly "Text1". I considered passing the two full stems as separate arguments. That would let the sprite and voice names drift apart, and today they never do.

The helper only loads and plays. It does not call audioVoice.Stop(), because only the intro tap stops the voice first. Start and PopUp go straight to Play. Keeping Stop outside the helper leaves each caller's audio handling as it is. In the intro tap the Stop call moves ahead of the sprite assignment instead of sitting between the sprite and the clip. Assigning a sprite has nothing to do with the AudioSource, so the audible result is the same: the old voice stops, the new clip is set, and it plays.

The second duplicate is the subtitle broadcast. Twice in Update the code finds every object tagged "special" and sends it "SetPopUp" with a page number. During the intro the number is TextStartNum - 1 after the increment, which is the page just shown. When the intro ends the number is 0. A small method taking that number replaces both loops. I keep the call after TextStartNum++ and still pass TextStartNum - 1. I could pass TextStartNum before the increment, but that would change the order of the message and the counter change. A subtitle might conceivably read the panel's state while handling the message, so the order stays as it is.

The third duplicate is the condition arr[0] is true && arr[1] is true && arr[2] is true. It gates the SlideOutNext message in PopUp and picks the touch prompt's fade when a pop-up is dismissed. I move it into a method that returns that exact expression. I do not turn it into a loop over arr.length. PopUp writes arr[TextNum] for whatever number it receives, so the array could end up longer than three, and counting extra slots would change when NextBar slides out. The check stays pinned to slots 0, 1 and 2, which is what the Start comment describes.

With that method, the dismiss branch's if/else collapses to one SendMessage("SetFade", AllMarkersSeen() ? 0 : 1). The ternary yields an int, just as the literals 0 and 1 did, so the receiver gets the same boxed int. The comment above it, saying the touch prompt reappears while any marker text is unseen, is still true.

Here is one intro tap under both versions. TextStartNum is 2 and TextStartNumMax is 4. Today the tap loads sprite "Ground/<language>/TextStart2" and clip "Ground/<language>/Audio/voiceStart2", plays it, raises TextStartNum to 3, and sends SetPopUp(2) to each "special" object. Afterwards LoadPage("Start", 2) builds the same two paths, TextStartNum still becomes 3, and the subtitles still get 2. A third tap at 3 still shows page 3. The tap at 4 still ends the intro and sends SetPopUp(0).

Now a pop-up with PopUp(1) when slots 0 and 2 are already true. Today it loads "Ground/<language>/Text1" and "Ground/<language>/Audio/voice1", sets arr[1], fades the touch prompt to 0, finds all three slots true and sends SlideOutNext. With the new lines, LoadPage("", 1) yields the same paths and AllMarkersSeen() returns true at the same point. If only slot 0 were true, neither version sends SlideOutNext. Dismissing that pop-up then fades the prompt back to 1 in both versions.

Start needs one look. It loads the page using TextStartNum before setting that field to 1. So the first page comes from whatever value the field holds at that moment, and afterwards the field is forced to 1. I keep that order and just pass TextStartNum to the helper. Changing what Start shows first would be a behaviour change, not a refactor.

Nothing outside the file should notice. Other code looks the panel up by name, as "InfoPopUp", and probably drives it through the PopUp message. Its public fields and the PopUp signature stay unchanged. The new helpers are public virtual to match the rest of the class. Their names do not collide with any message the panel sends or probably receives. "SetPopUp" goes to the subtitles, and "SetFade" and "SlideOutNext" go to other objects, not to this one.

A test should pin the built resource paths for both series. "Start" with 2 should give TextStart2 and voiceStart2. An empty series with 0 should give Text0 and voice0. It should check that the subtitles still receive the page number shown and then 0 when the intro ends. It should check that SlideOutNext fires on a PopUp only when slots 0, 1 and 2 are all true, and keeps firing on repeat pop-ups after that. It should also check that dismissing a pop-up sets the prompt fade to 1 while any of those slots is unset, and to 0 once all are set.

@@ -34,9 +34,7 @@
 		color.a = 0;
 		GetComponent<Renderer>().material.color = color;
 		language = ((AppManager)GameObject.Find("AppManager").GetComponent(typeof(AppManager))).language;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Resources.Load("Ground/" + language + "/TextStart" + TextStartNum, typeof(Sprite)) as Sprite;
-		audioVoice.clip = Resources.Load("Ground/" + language + "/Audio/voiceStart" + TextStartNum) as AudioClip;
-		audioVoice.Play();
+		LoadPage("Start", TextStartNum);
 		targetAlpha = 1;
 		TextStartNum = 1;
 		TextStartNumMax = 4;
@@ -54,16 +52,10 @@
 				// taps show pages 1-3. Subtitles tagged "special" receive the number of the page shown.
 				if (TextStartNum < TextStartNumMax)
 				{
-					((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Resources.Load("Ground/" + language + "/TextStart" + TextStartNum, typeof(Sprite)) as Sprite;
 					audioVoice.Stop();
-					audioVoice.clip = Resources.Load("Ground/" + language + "/Audio/voiceStart" + TextStartNum) as AudioClip;
-					audioVoice.Play();
+					LoadPage("Start", TextStartNum);
 					TextStartNum++;
-					GameObject[] subtitles = GameObject.FindGameObjectsWithTag("special");
-					for (int i = 0; i < subtitles.Length; i++)
-					{
-						subtitles[i].SendMessage("SetPopUp", TextStartNum - 1);
-					}
+					SetSubtitles(TextStartNum - 1);
 				}
 				else
 				{
@@ -78,11 +70,7 @@
 					{
 						movers[j].SendMessage("setStart");
 					}
-					GameObject[] subtitles = GameObject.FindGameObjectsWithTag("special");
-					for (int k = 0; k < subtitles.Length; k++)
-					{
-						subtitles[k].SendMessage("SetPopUp", 0);
-					}
+					SetSubtitles(0);
 				}
 			}
 			else
@@ -93,14 +81,7 @@
 				GetComponent<Collider2D>().enabled = false;
 				audioVoice.Stop();
 				// The touch prompt reappears while any marker text is still unseen.
-				if (arr[0] is true && arr[1] is true && arr[2] is true)
-				{
-					GameObject.Find("TouchATarget").SendMessage("SetFade", 0);
-				}
-				else
-				{
-					GameObject.Find("TouchATarget").SendMessage("SetFade", 1);
-				}
+				GameObject.Find("TouchATarget").SendMessage("SetFade", AllMarkersSeen() ? 0 : 1);
 			}
 		}
 	}
@@ -109,16 +90,39 @@
 	{
 		targetAlpha = 1;
 		GetComponent<Collider2D>().enabled = true;
-		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Resources.Load("Ground/" + language + "/Text" + TextNum, typeof(Sprite)) as Sprite;
-		audioVoice.clip = Resources.Load("Ground/" + language + "/Audio/voice" + TextNum) as AudioClip;
-		audioVoice.Play();
+		LoadPage("", TextNum);
 		// A repeated TextNum only sets its slot true again, so every pop-up sends SlideOutNext
 		// once all three have been seen.
 		arr[TextNum] = true;
 		GameObject.Find("TouchATarget").SendMessage("SetFade", 0);
-		if (arr[0] is true && arr[1] is true && arr[2] is true)
+		if (AllMarkersSeen())
 		{
 			GameObject.Find("NextBar").SendMessage("SlideOutNext");
 		}
 	}
+
+	// Shows page num of a series ("Start" for the intro pages, "" for the marker texts) and plays
+	// its voice. Callers that must silence the current voice first stop it themselves.
+	public virtual void LoadPage(string series, int num)
+	{
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Resources.Load("Ground/" + language + "/Text" + series + num, typeof(Sprite)) as Sprite;
+		audioVoice.clip = Resources.Load("Ground/" + language + "/Audio/voice" + series + num) as AudioClip;
+		audioVoice.Play();
+	}
+
+	// Tells every subtitle tagged "special" which page is showing.
+	public virtual void SetSubtitles(int page)
+	{
+		GameObject[] subtitles = GameObject.FindGameObjectsWithTag("special");
+		for (int i = 0; i < subtitles.Length; i++)
+		{
+			subtitles[i].SendMessage("SetPopUp", page);
+		}
+	}
+
+	// True once marker texts 0, 1 and 2 have all been seen.
+	public virtual bool AllMarkersSeen()
+	{
+		return arr[0] is true && arr[1] is true && arr[2] is true;
+	}
 }
